When a Lua thread stops, the debug pad prints its stack as plain read-only text. You can read that a function was called from some other file, but you cannot go there: the line marker only ever follows the innermost frame, and the source file is opened without moving to the line.

The pad should let the user pick any stack frame by double click or Enter, show which frame is current, and move the marker and the caret to that frame's line. A normal stop should land on its line too. Threads, locals and watches stay readable, and the whole state can still be copied.

The pad today is one read-only TextBox whose text is the result of Describe. Every time PadsChanged is raised it replaces that text as a whole. The stack is therefore a few lines of characters inside a larger string, and nothing in the pad knows which line belongs to which StackInfo. A user who wants to see the caller has to read the path, open the file by hand and scroll to the number.

The service has most of what is needed. CurrentStack is a settable property holding a single StackInfo, and JumpToCurrentLine takes a source and a line and puts the CurrentLineBookmark there. What never happens is that anything other than the innermost frame gets there: DebugCallback sets CurrentStack to stacks[0] of the new break point and jumps to that one's line. So the missing piece is a way to say "this other frame of the same stack", plus a pad that can offer it.

JumpToCurrentLine also has a gap that matters more once frames can be chosen. It adds the bookmark and then, if the file exists, calls FileService.OpenFile, which gets no line at all. For a file that is already open, choosing a frame three hundred lines further down would move the marker to a place the user is not looking at. FileService.JumpToFilePosition takes file, line and column, so I use it whenever the line is positive and keep OpenFile for the rest. This also applies to an ordinary stop, which the task asks for, and it fits the method's name.

For choosing a frame I add SelectFrame to the service. It sets CurrentStack, moves the marker and refreshes the pads. I prefer that to letting the pad set CurrentStack and call JumpToCurrentLine itself, because the rules about which frames are acceptable belong next to the state, and any later menu command can use the same entry point.

The first rule is staleness. The pad draws itself through Dispatcher.BeginInvoke, so for a moment it may show the stack of a thread that has already been continued. SelectFrame therefore accepts only a frame contained in the current break point's stacks and otherwise returns without doing anything. Without that check, a late double click could put a current-line marker back into the editor while the program is running.

The second rule concerns frames without a line. Lua reports a C function with source "=[C]" and current line -1, and such frames are ordinary in the middle of a stack, for example under a pcall. Passing that to JumpToCurrentLine would create a bookmark for a file named "=[C]" at line -1. SelectFrame removes the marker in this case and still makes the frame current, so the pad shows the choice honestly and the editor does not point at a line from a different frame.

Take a stack of three frames: "@C:/work/ai.lua" at 42 with scoreName think, "=[C]" at -1 with pcall, and "@C:/work/main.lua" at 310 with update. At present the pad prints "  @C:/work/ai.lua:42 think" and the two others below it, and a double click only selects a word in the text box. With the new pad there are three rows, the first of them bold. A double click on the third makes it bold, sets the bookmark to C:/work/main.lua line 310 and, if that file exists, puts the caret at line 310, column 1. Enter on the second makes it bold and leaves no marker.

I considered keeping the text box and working out the frame from the clicked line by parsing it. A path can itself contain colons, and the text is rebuilt under the user's hand, so that would be fragile for no gain. A ListBox whose items carry their StackInfo in Tag needs no parsing. I keep text boxes for the threads and for the locals and watches, because there is nothing to choose in them and their text can still be selected and copied.

That split needs Describe in pieces. DescribeThreads yields the listening state and the threads, DescribeVariables the locals and watches, and DescribeFrame the text of one frame, which the list and Describe both use. Describe puts them together in the order it has now, with the same headings and the same two-space indent, so its result does not change for any caller. The stack itself can no longer be selected as text, so the list gets a context menu entry, Copy All, which places the full Describe output on the clipboard. The clipboard can be held by another program, so a failure there is shown as an error message instead of escaping from the click handler.

Refreshes need some care. DebugCallback requests watch values after a stop, and their arrival probably raises PadsChanged again, so the pad may redraw several times while the user is moving through the rows. If each redraw refilled the list, the highlighted row and the keyboard focus would be lost. Render therefore compares the current frames with those it last showed and refills only when they differ. The bold weight is updated every time, since a selection changes the current frame without changing the stack.

Highlight and current frame are deliberately two things. The arrow keys move the highlight only; Enter or a double click makes a frame current. Following every arrow press would open one file after another and take the focus into the editor, which makes walking down a long stack unpleasant. On the double click I mark the event as handled, so that the list item should not take the focus back after the jump.

Locals are a limit I accept. They come from Callback.localVars, which is what the thread has sent, probably for the innermost frame. Selecting another frame does not request new ones, because I know of no message for it and do not want to alter what goes over the connection. The program side would have to support that first. The same holds for watches, which keep showing the reported values.

Nothing changes for the callers in DebugCallback. JumpToCurrentLine, RemoveCurrentLineMarker, CurrentStack and CurrentBreakPoint keep their signatures, and CurrentLineBookmark stays the type it tests for. A new break point still overrides a chosen frame, because the callback assigns the top one itself. The comments that speak of the line where the thread stopped become too narrow, so they now speak of the current frame.

A test should pin down SelectFrame with a break point of two frames: choosing the second changes CurrentStack, choosing a StackInfo that is not in the stack leaves it alone, and with no break point nothing happens. A frame with line -1 should become current and leave no bookmark. Describe deserves a comparison of its complete text for a fixed state, since it is now assembled from parts. The marker cases need a bookmark manager, so they probably require the workbench services to be set up or replaced in the test. The focus behaviour after a double click is best checked by hand in the running workbench.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ICSharpCode.Core;
 using ICSharpCode.SharpDevelop;
 using ICSharpCode.SharpDevelop.Editor.Bookmarks;
@@ -18,7 +21,7 @@
 	/// The Lua debugger of the workbench: a TCP server on 127.0.0.1 (port from the add-in path
 	/// /NcConfig/Workbench/LuaDebugger, "Port") to which each Lua thread of the running program
 	/// connects with LuaDebug.lua; one DebugSession per thread. It keeps the current break point
-	/// and stack, marks the current line, and drives the debug pad.
+	/// and stack frame, marks the line of that frame, and drives the debug pad.
 	/// </summary>
 	public class LuaDebuggerService
 	{
@@ -41,7 +44,14 @@
 
 		public static HitBreakPointInfo CurrentBreakPoint { get; set; }
 
+		/// <summary>The current frame of the current break point: the innermost one until another is selected.</summary>
 		public static StackInfo CurrentStack { get; set; }
+
+		/// <summary>The stack frames of the current break point, innermost first; empty while nothing is stopped.</summary>
+		internal static IEnumerable<StackInfo> Frames
+		{
+			get { return CurrentBreakPoint?.stacks ?? Enumerable.Empty<StackInfo>(); }
+		}
 
 		/// <summary>Raised when the debug state changed and the pads show it anew.</summary>
 		public static event EventHandler PadsChanged;
@@ -108,6 +118,20 @@
 		public void StepIn() { Resume()?.Send_S2C_StepInRequest(); }
 		public void StepOut() { Resume()?.Send_S2C_StepOutRequest(); }
 
+		/// <summary>
+		/// Makes a frame of the current break point the current one and shows its line.
+		/// A frame of a break point left meanwhile is ignored.
+		/// </summary>
+		public void SelectFrame(StackInfo frame)
+		{
+			if (!Frames.Contains(frame)) return;
+			CurrentStack = frame;
+			// C functions have no line to show
+			if (frame.currentline > 0) JumpToCurrentLine(frame.src, frame.currentline);
+			else RemoveCurrentLineMarker();
+			RefreshPads();
+		}
+
 		/// <summary>Asks the current thread for a watched variable (value null), or sets it.</summary>
 		public void SetWatchVar(string key, string value)
 		{
@@ -124,7 +148,9 @@
 			string file = src.TrimStart('@');
 			currentLine = new CurrentLineBookmark { FileName = new FileName(file), LineNumber = line };
 			SD.BookmarkManager.AddMark(currentLine);
-			if (System.IO.File.Exists(file)) FileService.OpenFile(file);
+			if (!System.IO.File.Exists(file)) return;
+			if (line > 0) FileService.JumpToFilePosition(currentLine.FileName, line, 1);
+			else FileService.OpenFile(file);
 		}
 
 		public void RemoveCurrentLineMarker()
@@ -134,18 +160,40 @@
 			currentLine = null;
 		}
 
-		/// <summary>The debug state as the pad shows it: threads, current stack, locals, watches.</summary>
-		public string Describe()
+		/// <summary>The listening state and the connected threads.</summary>
+		internal string DescribeThreads()
 		{
 			var sb = new StringBuilder();
 			sb.AppendLine(IsAttached ? "Listening on 127.0.0.1:" + Port : "Not attached");
 			sb.AppendLine("Threads:");
 			foreach (var t in Callback.lbThreads) sb.AppendLine("  " + t.desc + " (" + t.version + ") " + t.addr);
+			return sb.ToString();
+		}
+
+		/// <summary>The whole debug state as text: threads, current stack, locals, watches.</summary>
+		public string Describe()
+		{
+			var sb = new StringBuilder();
+			sb.Append(DescribeThreads());
 			if (CurrentBreakPoint != null && CurrentBreakPoint.stacks != null)
 			{
 				sb.AppendLine("Stack:");
-				foreach (var s in CurrentBreakPoint.stacks) sb.AppendLine("  " + s.src + ":" + s.currentline + " " + s.scoreName);
-			}
+				foreach (var s in CurrentBreakPoint.stacks) sb.AppendLine("  " + DescribeFrame(s));
+			}
+			sb.Append(DescribeVariables());
+			return sb.ToString();
+		}
+
+		/// <summary>One stack frame as text: source, line and name.</summary>
+		internal static string DescribeFrame(StackInfo s)
+		{
+			return s.src + ":" + s.currentline + " " + s.scoreName;
+		}
+
+		/// <summary>The locals and watches as the thread reported them.</summary>
+		internal string DescribeVariables()
+		{
+			var sb = new StringBuilder();
 			sb.AppendLine("Locals:");
 			foreach (var v in Callback.localVars) sb.AppendLine("  " + v.Key + " = " + v.Value.ValueStr + " (" + v.Value.ValueType + ")");
 			sb.AppendLine("Watch:");
@@ -175,23 +223,110 @@
 		}
 	}
 
-	/// <summary>The line the debugged thread stopped at.</summary>
+	/// <summary>The line of the current stack frame: where the thread stopped, or a call that led there.</summary>
 	public class CurrentLineBookmark : SDBookmark
 	{
 	}
 
-	/// <summary>The Lua debugger's pad: threads, stack, locals and watches of the current break.</summary>
+	/// <summary>
+	/// The Lua debugger's pad: threads, stack, locals and watches of the current break.
+	/// A double click or Enter on a stack frame makes it the current one and shows its line.
+	/// </summary>
 	public class LuaDebugPad : AbstractPadContent
 	{
-		private readonly TextBox text = new TextBox { IsReadOnly = true, FontFamily = new System.Windows.Media.FontFamily("Consolas"), VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+		private static readonly System.Windows.Media.FontFamily PadFont = new System.Windows.Media.FontFamily("Consolas");
+
+		private readonly Grid panel = new Grid();
+		private readonly TextBox threads = CreateText();
+		private readonly ListBox frames = new ListBox { FontFamily = PadFont };
+		private readonly TextBox variables = CreateText();
+		private List<StackInfo> shownFrames = new List<StackInfo>();
 
 		public LuaDebugPad()
 		{
-			LuaDebuggerService.PadsChanged += (s, e) => text.Dispatcher.BeginInvoke(new Action(() => text.Text = LuaDebuggerService.Instance.Describe()));
-			text.Text = LuaDebuggerService.Instance.Describe();
-		}
-
-		public override object Control { get { return text; } }
+			AddRow(threads, 1);
+			AddRow(frames, 1);
+			AddRow(variables, 2);
+
+			frames.KeyDown += (s, e) =>
+			{
+				if (e.Key != Key.Enter) return;
+				e.Handled = true;
+				SelectFrame(frames.SelectedItem as ListBoxItem);
+			};
+			var copyAll = new MenuItem { Header = "Copy All" };
+			copyAll.Click += (s, e) => CopyAll();
+			frames.ContextMenu = new ContextMenu();
+			frames.ContextMenu.Items.Add(copyAll);
+
+			LuaDebuggerService.PadsChanged += (s, e) => panel.Dispatcher.BeginInvoke(new Action(Render));
+			Render();
+		}
+
+		public override object Control { get { return panel; } }
+
+		private static TextBox CreateText()
+		{
+			return new TextBox { IsReadOnly = true, FontFamily = PadFont, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+		}
+
+		private void AddRow(UIElement element, double weight)
+		{
+			panel.RowDefinitions.Add(new RowDefinition { Height = new GridLength(weight, GridUnitType.Star) });
+			Grid.SetRow(element, panel.RowDefinitions.Count - 1);
+			panel.Children.Add(element);
+		}
+
+		private void Render()
+		{
+			threads.Text = LuaDebuggerService.Instance.DescribeThreads();
+			variables.Text = LuaDebuggerService.Instance.DescribeVariables();
+
+			// refill only for another stack, so that the highlighted row survives a refresh
+			var stack = LuaDebuggerService.Frames.ToList();
+			if (!stack.SequenceEqual(shownFrames)) FillFrames(stack);
+			foreach (ListBoxItem item in frames.Items)
+			{
+				bool isCurrent = Equals(item.Tag, LuaDebuggerService.CurrentStack);
+				item.FontWeight = isCurrent ? FontWeights.Bold : FontWeights.Normal;
+			}
+		}
+
+		private void FillFrames(List<StackInfo> stack)
+		{
+			shownFrames = stack;
+			frames.Items.Clear();
+			foreach (var frame in stack)
+			{
+				var item = new ListBoxItem { Content = LuaDebuggerService.DescribeFrame(frame), Tag = frame };
+				item.MouseDoubleClick += (s, e) =>
+				{
+					e.Handled = true;
+					SelectFrame(item);
+				};
+				frames.Items.Add(item);
+			}
+			frames.SelectedIndex = stack.IndexOf(LuaDebuggerService.CurrentStack);
+		}
+
+		private static void SelectFrame(ListBoxItem item)
+		{
+			var frame = item?.Tag as StackInfo;
+			if (frame != null) LuaDebuggerService.Instance.SelectFrame(frame);
+		}
+
+		private static void CopyAll()
+		{
+			try
+			{
+				Clipboard.SetText(LuaDebuggerService.Instance.Describe());
+			}
+			catch (System.Runtime.InteropServices.ExternalException ex)
+			{
+				// another program holds the clipboard
+				MessageService.ShowError(ex.Message);
+			}
+		}
 	}
 
 	/// <summary>Starts the debugger and brings its pad to the front.</summary>
